Rectangles in the graph editor can only have sharp corners. Diagrams often need rounded boxes for states, buttons or grouped areas, and today people fake them with extra lines or do without. Rectangles should get an optional corner radius, zero by default, that rounds all four corners on screen and in print. Hit-testing should follow the rounded outline, so clicking into a cut-off corner does not select the element, and copies should keep the radius. Existing rectangles and documents must look and behave exactly as before, and the compact byte form must not change.

Today a rectangle is drawn, printed and hit-tested as a plain box. `DrawEl` computes `x1`, `y1`, `width` and `heigth` (with the 10 px minimum), builds the rotation and scale matrix, then calls `FillRectangle` and `DrawRectangle` on `new Rectangle(x1, y1, width, heigth)`. `PrintEl` does the same with the raw corners and its own scale and offset. `ContainsInEl` transforms the four corners and tests them as a filled polygon. No part of the class knows about any corner shape, so a rounded box is simply not possible.

What I want is one integer setting, the corner radius in pixels, that all three paths honour. Zero means the current behaviour, unchanged in every branch. That requirement drives the shape of the change: wherever a radius is set I take a new branch, and wherever it is zero I keep the old calls exactly, rather than replacing `FillRectangle` with a path that merely happens to look the same. That way nobody's existing drawing changes by even an antialiasing pixel.

The outline itself belongs in one private helper that takes `x`, `y`, `width` and `heigth` and returns a `GraphicsPath`. It adds four quarter arcs (180°, 270°, 0° and 90° start angles, each sweeping 90°) at the corners and closes the figure. Drawing, printing and hit-testing all call it, so the three can never disagree about where the corner is. The alternative, drawing the box and then painting over the corners, would not work for hit-testing and would fight with a transparent back colour, which `DrawEl` already treats specially by skipping the fill when `colorBack.A` is zero.

The radius has to be clamped. A radius larger than half the shorter side would make the arcs overlap and produce a twisted outline. The helper uses `Math.Min(cornerRadius, Math.Min(width, heigth) / 2)`. If that comes out as zero or less, for instance for a side of 1 px, it falls back to a plain `AddRectangle`, so the path is always valid. The property setter also turns negative values into zero, so the stored value is never negative and the `cornerRadius > 0` checks are the only switch.

`PrintEl` takes the stored corners without normalising, so its `width` or `heigth` can in principle be negative. `DrawEl` writes normalised corners back through `changeKoord`, so after the first paint this is probably rare, but the helper should not produce nonsense arcs if it happens. It therefore flips a negative extent first: it moves `x` by `width` and makes `width` positive, and likewise for the height. On the old branch I keep `PrintEl` exactly as it is, including whatever GDI+ does with a negative rectangle today.

For hit-testing, `ContainsInEl` already builds a `Matrix` named `transform` with the element rotation about the centre, the parent rotation and the panel scale outside edit mode. With a radius I build the rounded path from `koordEl[0]` and the differences to `koordEl[1]`, and I apply the same matrix with `GraphicsPath.Transform`. Then `IsVisible(x, y)` answers the question. Without a radius the corner array is transformed and passed to `AddPolygon` as before. The four corner points are still computed up front. They are simply unused in the rounded branch, which keeps the diff around that code small and readable.

A concrete case: a rectangle from (10,10) to (60,40), so 50 by 30, with a radius of 20. The clamp gives `Math.Min(20, 30 / 2)` = 15, so the arcs have a diameter of 30. The top-left arc is centred at (25,25) with radius 15. A click at (11,11) in edit mode with no rotation lies inside the polygon today, so `ContainsInEl` returns true. With the rounded outline its distance from (25,25) is about 19.8, which is more than 15, so it now returns false. A click at (35,25) is true in both versions. With the radius left at 0, both clicks give exactly today's answers, because the polygon branch is untouched.

In `DrawEl` the rounded branch fills with `FillPath` and strokes with `DrawPath`. It keeps the same guards, `colorBack.A != 0` for the fill and `p.Width > 0` for the border, so transparent fills and zero-width pens behave as they do for plain boxes. The pen keeps `DashStyle = lineStyle` and the flat dash cap, and `DrawPath` respects both. The path is built from the already normalised `x1`, `y1`, `width` and `heigth`, so the 10 px minimum still applies first. A 10 by 10 box with any radius of 5 or more becomes a circle, which is the natural limit.

`OutRect` stays the bounds of the diagonal between `koordEl[0]` and `koordEl[1]`. That is still right, because the rounded outline lies inside the same box, and the designer's selection frame therefore does not move. `base.DrawEl(g)` and `g.ResetTransform()` stay after the drawing as they are.

`PrintEl` gets the same two-way branch after `g.MultiplyTransform(matrix)`, using its own unnormalised `x1`, `y1`, `width` and `heigth`. The helper handles a negative extent there, as described above.

`CopyEl` must carry the radius. Otherwise copying a rounded box would silently square it. I add `CornerRadius = cornerRadius` to the initializer and mention the radius in the comment that lists what the copy keeps.

The class is `[Serializable]`, and documents are probably saved with the binary formatter somewhere in the editor. Adding a plain private field would make older saved objects fail to deserialize for lack of that member. Marking the field `[OptionalField]` avoids this. Old data then loads with the radius at 0, which is exactly the old look. That attribute lives in `System.Runtime.Serialization`, so I add that using directive.

`GEToArray` is a fixed 20-byte layout that other code and stored data rely on: type, two corners, pen byte, two colours and angle. There is no room for the radius, and I must not change the format. So the radius is deliberately not written there. I add a short comment at that spot so the next reader does not think it was forgotten. Elements rebuilt from the byte form come back with sharp corners. That is a limitation of the compact form, not a change to it.

Callers stay source-compatible. The constructor signature is untouched, so `new RectangleEl(0, pt, ...)` in the editor and the test group's rectangles still compile and produce radius 0. A test should pin down several things. First, with radius 0, `ContainsInEl` still returns true near a corner such as (11,11) for the (10,10)–(60,40) box. With radius 20 it returns false there and true at the centre. `CopyEl` preserves the radius. A negative assignment reads back as 0. `GEToArray` still returns 20 bytes with the same content whatever the radius is. Hit-tests go through `CurrentGraphPanel`, so such a test needs a panel in edit mode assigned first, as the existing group tests probably already arrange.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Ixtario.Controls
 {
@@ -18,13 +19,50 @@
             : base(idEl, koordEl, sizePen, colorBorder, colorFone)
         { typeEl = enumTypeGrahpElement.Rectangle; }
 
+        [OptionalField]
+        private int cornerRadius;
+
+        /// <summary>
+        /// Радиус скругления углов в пикселях; 0 - обычные прямые углы
+        /// </summary>
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set { cornerRadius = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Контур прямоугольника со скруглёнными углами. Радиус ограничивается половиной
+        /// меньшей стороны; при нулевом радиусе получается обычный прямоугольник.
+        /// </summary>
+        private GraphicsPath roundedPath(int x, int y, int width, int heigth)
+        {
+            if (width < 0) { x += width; width = -width; }
+            if (heigth < 0) { y += heigth; heigth = -heigth; }
+            GraphicsPath path = new GraphicsPath();
+            int r = Math.Min(cornerRadius, Math.Min(width, heigth) / 2);
+            if (r <= 0)
+            {
+                path.AddRectangle(new Rectangle(x, y, width, heigth));
+                return path;
+            }
+            int d = r * 2;
+            path.AddArc(x, y, d, d, 180, 90);
+            path.AddArc(x + width - d, y, d, d, 270, 90);
+            path.AddArc(x + width - d, y + heigth - d, d, d, 0, 90);
+            path.AddArc(x, y + heigth - d, d, d, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
+
         public override GraphEllement CopyEl()
         {
-            // The copy gets its own point array and keeps the back colour. It starts detached,
-            // unselected and with no active handle.
+            // The copy gets its own point array and keeps the back colour and the corner radius.
+            // It starts detached, unselected and with no active handle.
             return new RectangleEl(idEl, koordEl.ToArray(), (int)sizePen, colorBorder, colorBack)
                       {
                           AngleRotate = AngleRotate,
+                          CornerRadius = cornerRadius,
                           CurrentGraphPanel = CurrentGraphPanel,
                           LineStyle = lineStyle,
                           isEdit = false,
@@ -57,11 +95,23 @@
             pMt[2] = new Point(koordEl[1].X, koordEl[1].Y);
             pMt[3] = new Point(koordEl[0].X, koordEl[1].Y);
 
-            transform.TransformPoints(pMt);
-            GraphicsPath gp = new GraphicsPath();
-            // The four corners are transformed and tested as a filled polygon, so a click inside
-            // counts. LineEl, by contrast, tests only the outline.
-            gp.AddPolygon(pMt);
+            GraphicsPath gp;
+            if (cornerRadius > 0)
+            {
+                // With rounded corners the same outline as in DrawEl is transformed, so a click
+                // into a cut-off corner no longer counts.
+                gp = roundedPath(koordEl[0].X, koordEl[0].Y
+                                , koordEl[1].X - koordEl[0].X, koordEl[1].Y - koordEl[0].Y);
+                gp.Transform(transform);
+            }
+            else
+            {
+                transform.TransformPoints(pMt);
+                gp = new GraphicsPath();
+                // The four corners are transformed and tested as a filled polygon, so a click inside
+                // counts. LineEl, by contrast, tests only the outline.
+                gp.AddPolygon(pMt);
+            }
             bool bool_retVal = gp.IsVisible(x, y);
             return bool_retVal;
         }
@@ -105,9 +155,19 @@
             }
             g.MultiplyTransform(matrix);
             // The fill is skipped for a fully transparent back colour.
-            if (colorBack.A != 0) g.FillRectangle(new SolidBrush(colorBack), new Rectangle(x1, y1, width, heigth));
-            // The border is skipped for a zero-width pen.
-            if (p.Width > 0) g.DrawRectangle(p, new Rectangle(x1, y1, width, heigth));
+            // The border is skipped for a zero-width pen. With a corner radius both follow the
+            // rounded outline instead of the plain rectangle.
+            if (cornerRadius > 0)
+            {
+                GraphicsPath outline = roundedPath(x1, y1, width, heigth);
+                if (colorBack.A != 0) g.FillPath(new SolidBrush(colorBack), outline);
+                if (p.Width > 0) g.DrawPath(p, outline);
+            }
+            else
+            {
+                if (colorBack.A != 0) g.FillRectangle(new SolidBrush(colorBack), new Rectangle(x1, y1, width, heigth));
+                if (p.Width > 0) g.DrawRectangle(p, new Rectangle(x1, y1, width, heigth));
+            }
             GraphicsPath graph = new GraphicsPath();            
             // The diagonal's bounds equal the unrotated rectangle, so OutRect matches the drawn
             // box before rotation.
@@ -146,8 +206,17 @@
             matrix.Translate(offsetX, offsetY, MatrixOrder.Append);            
             g.MultiplyTransform(matrix);
 
-            if (colorBack.A != 0) g.FillRectangle(new SolidBrush(colorBack), new Rectangle(x1, y1, width, heigth));
-            if (p.Width > 0) g.DrawRectangle(p, new Rectangle(x1, y1, width, heigth));
+            if (cornerRadius > 0)
+            {
+                GraphicsPath outline = roundedPath(x1, y1, width, heigth);
+                if (colorBack.A != 0) g.FillPath(new SolidBrush(colorBack), outline);
+                if (p.Width > 0) g.DrawPath(p, outline);
+            }
+            else
+            {
+                if (colorBack.A != 0) g.FillRectangle(new SolidBrush(colorBack), new Rectangle(x1, y1, width, heigth));
+                if (p.Width > 0) g.DrawRectangle(p, new Rectangle(x1, y1, width, heigth));
+            }
             
             g.ResetTransform();
         }
@@ -159,6 +228,7 @@
         public override byte[] GEToArray()
         {
             // 20 = 1 тип+2*2корд1+2*2 корд2+1 толщ и стиль линии+4цвет1+4цвет2+2угла = 20
+            // Радиус скругления в этот формат не входит: формат фиксирован.
             byte[] retByte = new byte[20];
             retByte[0] = (byte)this.typeEl;
             BitConverter.GetBytes(Convert.ToInt16(koordEl[0].X)).CopyTo(retByte, 1);
